The report-locations self-test moves the price list between places only by setting the selection on the page's own view model. The location picker mounted above the page is never operated. Choosing a place there should also be proven to narrow the list and widen it again.

The price list part of this check assigns `vm.Locations.Selected` directly and then waits for `vm.Rows` to change. That covers a choice made on the page itself. The picker above is only compared against `viewing.Selected` in `PickerShowsSelectionAsync`, which reads `picker.SelectedItem` and never sets it. If a choice made in the picker stopped reaching the page, these lines would still pass, even though that is how a person changes place.

I want a step that sets `picker.SelectedItem` and then judges the outcome by the rows. Replacing the direct assignment would lose a case that is worth keeping, so the new step sits beside it. Assigning `viewing.Selected` would be shorter, but it skips the picker's own selection event, which is the link in question. A small local function next to `PickerShowsSelectionAsync` fits, because both directions need the same select, wait and report sequence.

The best spot is right after `everywhere` is taken, while the list shows "Todas". From there the picker goes to the warehouse and back to "Todas", so the direct warehouse choice that follows starts from the same selection as today. Take `everywhere` as 12 with 3 rows in the warehouse. At present nothing is asked of the picker, so a list stuck at 12 after a choice there goes unnoticed. With the new step, 12 is not below 12 and a failure is recorded, while 3 rows including `productName` pass. Going back, 3 rows fail and 12 pass.

For the return I accept `everywhere` or more, since that count is read as soon as the product appears and could be slightly early if rows arrive one by one. Both waits use the same limit of 2 as the neighbouring ones, and failures join the `failures` list so the later steps still run. This relies on the page following `viewing`, which is probably how the screens share the place. If they do not, the check should say so.

@@ -339,6 +339,16 @@
                 ? null
                 : $"[3] on the {where} the picker above does not show the selected location";
 
+        // Elegir en el selector de arriba, como quien lo toca: la lista
+        // tiene que enterarse por la señal, no por su propio VM.
+        async Task<string?> PickAboveAsync(Guid? locationId, Func<bool> listed, string expected)
+        {
+            picker.SelectedItem = viewing.Options.First(o => o.LocationId == locationId);
+            return await WaitUntilAsync(listed, 2)
+                ? null
+                : $"[1] after choosing in the picker above, the price list does not {expected}";
+        }
+
         var window = new Window { Content = layout };
         try
         {
@@ -365,6 +375,17 @@
             if (!await WaitUntilAsync(() => vm.Rows.Any(r => r.Name == productName), 2))
                 failures.Add("[1] \"Todas\" does not list the warehouse product");
             var everywhere = vm.Rows.Count;
+
+            // Desde el selector de arriba: se acorta con el almacén y vuelve a "Todas".
+            var narrowed = await PickAboveAsync(warehouseId,
+                () => vm.Rows.Count < everywhere && vm.Rows.Any(r => r.Name == productName),
+                "narrow and keep the warehouse product");
+            if (narrowed is not null)
+                failures.Add(narrowed);
+            var widened = await PickAboveAsync(null,
+                () => vm.Rows.Count >= everywhere, "go back to every row");
+            if (widened is not null)
+                failures.Add(widened);
 
             // La sede del producto: lleva solo lo que tiene en esa sede.
             vm.Locations.Selected = vm.Locations.Options.First(o => o.LocationId == warehouseId);
